The rating tests cover one save, a trade filter that keeps a single rating, and one soft deletion. They would still pass if saving a rating again created a second row, if a search for several trades honoured only one of them, if paging or the reported total were wrong, or if deleting one rating also switched off its neighbour. Rating weights feed on all of these, so please extend the tests to pin each one, leaving the existing checks in place.

The one existing test saves two ratings of the same type in trades 9149 and 9150, and its opening comment says why: the trade filter has one row to keep and one to drop. That makes a good check that the filter excludes. It says little about what the filter includes when asked for more, and once the second rating has played the dropped row, nothing looks at it again. The file's header promises saving, listing by trade and soft deletion, and each of those is exercised only in its simplest form.

The listing gap is the easiest to see. The search result goes through Assert.Single, and then the id and the 0.35 weight are compared, but total, which is passed by ref, is never read. I want total to be 1 there. I also want a second search naming "9149,9150" that finds both ratings. Suppose the helper kept only the first number in the list. Today's assertions would all pass, because only one trade is expected back. With the new search, total would come back as 1 where 2 is expected. I check each id with a predicate form of Assert.Single, so a duplicated row fails as well as a missing one, and the order of the result does not matter.

Deletion has a similar blind spot. The test deletes the first rating, reads its state as 0 and confirms that an id with no row returns false. If the delete matched on the shared type rather than on the id, those checks would still hold, yet the rating in trade 9150 would also be at state 0. Reading that rating after both delete calls and expecting 1 catches this. Placing the check after the second call means it also covers the delete of an unknown id. I leave open whether a listing should still show a soft-deleted rating, since the comments there speak only of the detail read.

Saving again deserves its own test, because it is a different path through the same method. The first save fills in the id, and a second save of the same model should probably be an update; that is what I expect from the helper, and running the test has to confirm it. I change the weight from 0.35 to 0.6, save, then require the id to be unchanged and the detail read under the first id to give 0.6. If the second save inserted a row and gave the model a new id, the id comparison fails. If it inserted silently, the detail read still gives 0.35 and the last assertion fails.

Paging also gets a separate test, with three ratings and two to a page. Asking for page 2 should give exactly one row and a total of 3. A helper that ignored the page index would return two rows, and one that counted only the current page would report 1. I do not assert which rating lands on page 2, because the three are alike and no sort order is requested.

I considered growing the existing test to hold everything, but extra rows of type 9149001 would disturb its counts. The fixture's transaction is shared, so rows from one test can be seen by another. The new tests therefore use types 9149002 and 9149003 with trades 9151 and 9152, and the result does not depend on the order in which the tests run.

No existing assertion is relaxed, and the helper itself needs no change unless one of these expectations turns out to be false. The total is the one I would watch first: I take it to count every match rather than the rows on the page, which is the usual meaning but still has to be checked against the helper. The header comment is widened so that it mentions saving again and paging.

@@ -1,4 +1,4 @@
-// PREFERRED_RATINGHelper: rating weights saved, listed by trade and soft-deleted.
+// PREFERRED_RATINGHelper: rating weights saved and saved again, listed by trade and page, and soft-deleted.
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -18,6 +18,20 @@
         public PREFERRED_RATINGHelperTests(DatabaseFixture fixture)
         {
             _transaction = fixture.Transaction;
+        }
+
+        [Fact]
+        public void SavingAgainUpdatesTheSameRating()
+        {
+            var rating = new PREFERRED_RATINGModel { PREFERRED_RATING_TYPE = 9149002, BUSINESS_TRADE = 9151, WEIGHT_RATIO = 0.35, PREFERRED_RATING_STATE = 1 };
+            Assert.True(PREFERRED_RATINGHelper.SynchroPREFERRED_RATING(_transaction, rating));
+            var savedId = rating.PREFERRED_RATING_ID;
+
+            // The id filled in by the first save makes the second one an update, not a new row.
+            rating.WEIGHT_RATIO = 0.6;
+            Assert.True(PREFERRED_RATINGHelper.SynchroPREFERRED_RATING(_transaction, rating));
+            Assert.Equal(savedId, rating.PREFERRED_RATING_ID);
+            Assert.Equal(0.6, PREFERRED_RATINGHelper.GetPREFERRED_RATINGDetail(_transaction, savedId.Value).WEIGHT_RATIO);
         }
 
         [Fact]
@@ -41,6 +55,16 @@
             PREFERRED_RATINGModel row = Assert.Single(found);
             Assert.Equal(rating.PREFERRED_RATING_ID, row.PREFERRED_RATING_ID);
             Assert.Equal(0.35, row.WEIGHT_RATIO);
+            Assert.Equal(1, total);
+
+            // Naming both trades finds both ratings, each of them once.
+            var both = PREFERRED_RATINGHelper.GetPREFERRED_RATINGList(_transaction, ref total, new SearchModel<PREFERRED_RATINGModel>
+            {
+                SearchParameter = new PREFERRED_RATINGModel { PREFERRED_RATING_TYPE = 9149001, BUSINESS_TRADES = "9149,9150" }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(2, total);
+            Assert.Single(both, r => r.PREFERRED_RATING_ID == rating.PREFERRED_RATING_ID);
+            Assert.Single(both, r => r.PREFERRED_RATING_ID == other.PREFERRED_RATING_ID);
 
             // A trade list with no number matches nothing rather than every trade.
             Assert.Empty(PREFERRED_RATINGHelper.GetPREFERRED_RATINGList(_transaction, ref total, new SearchModel<PREFERRED_RATINGModel>
@@ -54,6 +78,25 @@
             Assert.Equal((short)0, PREFERRED_RATINGHelper.GetPREFERRED_RATINGDetail(_transaction, rating.PREFERRED_RATING_ID.Value).PREFERRED_RATING_STATE);
             // Deleting an id with no row returns false.
             Assert.False(PREFERRED_RATINGHelper.DeletePREFERRED_RATING(_transaction, -9149001));
+            // Neither call touches the other rating of the same type.
+            Assert.Equal((short)1, PREFERRED_RATINGHelper.GetPREFERRED_RATINGDetail(_transaction, other.PREFERRED_RATING_ID.Value).PREFERRED_RATING_STATE);
+        }
+
+        [Fact]
+        public void SecondPageHoldsTheRestAndTotalCountsEveryMatch()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(PREFERRED_RATINGHelper.SynchroPREFERRED_RATING(_transaction, new PREFERRED_RATINGModel { PREFERRED_RATING_TYPE = 9149003, BUSINESS_TRADE = 9152, PREFERRED_RATING_STATE = 1 }));
+            }
+
+            int total = 0;
+            // Three ratings at two to a page leave one for page 2.
+            Assert.Single(PREFERRED_RATINGHelper.GetPREFERRED_RATINGList(_transaction, ref total, new SearchModel<PREFERRED_RATINGModel>
+            {
+                SearchParameter = new PREFERRED_RATINGModel { PREFERRED_RATING_TYPE = 9149003, BUSINESS_TRADES = "9152" }, PageIndex = 2, PageSize = 2
+            }));
+            Assert.Equal(3, total);
         }
     }
 }
